The task handler has two near-identical endings. The reset path and the cached path each work out the default expiry, read the ad hoc tasks and merge them with the server list, and the cache keys are repeated as bare strings. A future change to the merge, the expiry or a key could easily reach one path and miss the other. That matters because both paths must return the same shape of list.

The goal is one place that decides how the server list is obtained, one place that merges, and one definition of each key. The results, the cache contents and the timing of the expiry must stay exactly as they are.

Today `Handle` splits on `request.Reset && connectivityService.IsConnected()`. The reset branch fetches from the server, invalidates `"user-tasks"`, inserts the fresh list with `request.Window ?? DateTimeOffset.Now.AddHours(24)`, reads the ad hoc tasks and returns `tasks.Union(adhocTasks).ToList()`. The fall-through path calls `GetOrFetchObject` on `"user-tasks"` with `Fetch` and the same expiry expression. It then reads the ad hoc tasks and returns the same kind of union. So the second half of each branch is duplicated, and so is the expiry default. The comment explaining the Union semantics sits in only one of them. The key `"user-tasks"` appears three times as a literal.

The real difference between the branches is only how the server list is obtained: forced refresh or read-through cache. Everything after that is shared. I want the code to say exactly that. I will use two small local functions, next to the existing `Fetch` and `GetAdhocTasks`, one for each way of getting the server list. A single conditional will choose between them. Then one call reads the ad hoc tasks and one union produces the result. The Union comment moves to that single return, where it now describes both paths.

For the expiry I considered computing `request.Window ?? DateTimeOffset.Now.AddHours(24)` once at the top of `Handle` and reusing the value. That would quietly change behaviour on the reset path. There the default is evaluated after `Fetch()` has completed, so the 24 hours count from when the list is stored, not from when the request began. A slow server call would shift the expiry earlier by the length of the call. So I will make the default a local function, `Expiry()`. Each path calls it at the same moment it does today: after the fetch on the reset path, and as the argument to `GetOrFetchObject` on the cached path. A comment at its definition records why it is a function rather than a value.

The cache keys become two private constants on the handler, one for the server list and one for the ad hoc list. Both are private, so nothing outside the class can depend on them. The string values stay `"user-tasks"` and `"adhoc-tasks"` character for character, because data already saved on devices lives under those keys. Changing them would orphan every existing cache entry.

I am keeping the `Invalidate` before `InsertObject` on the reset path. The insert probably overwrites the entry anyway, so the invalidate may be redundant. But dropping it is a behavioural judgement about the cache library, not a de-duplication, and it belongs in its own change if anyone wants it. The log line "Resetting Tasks in Cache" stays with the refresh function, so it is still written only when a reset actually reaches the server.

The order of side effects must survive. On the reset path the sequence today is fetch, invalidate, insert, read ad hoc, union. In the new shape, the refresh function does fetch, invalidate and insert, and returns the list. The shared tail then reads ad hoc tasks and unions them. That is the same sequence. On the cached path it is the read-through first, then ad hoc, then union, and that is also unchanged. The conditional operator evaluates only the chosen branch, so the offline-reset case still never touches the refresh code.

An example with Reset true, connected, no Window, and a fetch that finishes at 09:00:05. Today the list is stored with expiry 09:00:05 the next day. It is merged with the cached ad hoc list, say two items, and returns server items plus those two, minus equal duplicates. After the change the same fetch is stored with the same 09:00:05 expiry, because `Expiry()` runs after the fetch. The returned list is identical.

A second example with Reset true but offline. Today the condition fails and the cached read-through runs. In the new version the conditional picks the cached function, which calls the same `GetOrFetchObject` with the same key and expiry. With Reset false, the cache holding list A and ad hoc list B, both versions return `A.Union(B).ToList()` in the same order.

Callers are unaffected. Several handlers and tests send a bare `GetTasks.Request()` and get the cached-path result. The task tests send `Reset = true` and count the merged result. The public `Request` type, its properties and the handler's constructor are untouched.

A test worth pinning down, if the test app allows controlling the clock or the server double, is a reset while connected with a task that appears in both the server list and the ad hoc list. It should check that the task appears once, and that a following non-reset request serves the refreshed list from the cache without a second server call. That test covers both functions and the shared merge in one scenario.

@@ -45,10 +45,17 @@
         IConnectivityService connectivityService)
         : IRequestHandler<Request, List<TaskMapItem>>
     {
+        const string UserTasksKey = "user-tasks";
+        const string AdhocTasksKey = "adhoc-tasks";
+
         readonly IBlobCache _cache = BlobCache.LocalMachine;
 
         public async Task<List<TaskMapItem>> Handle(Request request, CancellationToken cancellationToken)
         {
+            // The default expiry is read at the moment the server list is stored, so on a reset it
+            // counts from the end of the fetch rather than from the start of the request.
+            DateTimeOffset Expiry() => request.Window ?? DateTimeOffset.Now.AddHours(24);
+
             async Task<List<TaskMapItem>> Fetch()
             {
                 logger.LogInformation("Getting Tasks");
@@ -74,38 +81,43 @@
                 // When the key is absent an empty list is created; nothing here fetches ad hoc
                 // tasks from the server.
                 return await _cache.GetOrFetchObject(
-                    "adhoc-tasks",
+                    AdhocTasksKey,
                     () => Task.FromResult(new List<TaskMapItem>())).FirstOrDefaultAsync();
             }
 
-            if (request.Reset && connectivityService.IsConnected())
+            async Task<List<TaskMapItem>> RefreshServerTasks()
             {
                 logger.LogInformation("Resetting Tasks in Cache");
 
                 var tasks = await Fetch();
 
-                await _cache.Invalidate("user-tasks");
+                await _cache.Invalidate(UserTasksKey);
 
                 await _cache.InsertObject(
-                    "user-tasks",
+                    UserTasksKey,
                     tasks,
-                    request.Window ?? DateTimeOffset.Now.AddHours(24));
+                    Expiry());
 
-                var adhocTasks = await GetAdhocTasks();
-
-                // Union drops items that compare equal under TaskMapItem's equality, so a task
-                // present in both lists appears once.
-                return tasks.Union(adhocTasks).ToList();
+                return tasks;
             }
 
-            var cachedTasks = await _cache.GetOrFetchObject(
-                "user-tasks",
-                Fetch,
-                request.Window ?? DateTimeOffset.Now.AddHours(24)).FirstOrDefaultAsync();
+            async Task<List<TaskMapItem>> GetCachedServerTasks()
+            {
+                return await _cache.GetOrFetchObject(
+                    UserTasksKey,
+                    Fetch,
+                    Expiry()).FirstOrDefaultAsync();
+            }
 
-            var cachedAdhocTasks = await GetAdhocTasks();
+            var serverTasks = request.Reset && connectivityService.IsConnected()
+                ? await RefreshServerTasks()
+                : await GetCachedServerTasks();
 
-            return cachedTasks.Union(cachedAdhocTasks).ToList();
+            var adhocTasks = await GetAdhocTasks();
+
+            // Union drops items that compare equal under TaskMapItem's equality, so a task
+            // present in both lists appears once.
+            return serverTasks.Union(adhocTasks).ToList();
         }
     }
 }
